Taking a story lock while the player is falling wipes out the fall speed, so they hang for a moment and start dropping again from rest. Let designers choose, per player, for a fall to carry on through the lock. Existing setups must behave as they do now.

StopRigidbody sets linearVelocity to Vector3.zero on any non-kinematic body, which treats a fall the same as a run. On the ground that is exactly right, but in mid-air it cancels the speed gravity has built up, and the player visibly stalls before dropping again. PushLock makes it worse: it calls ApplyLock(true) on every push, so a second push during the same fall stalls the player again. Dialogue, the potion sequence and the upgrade window all push this lock, so overlapping pushes are plausible.

I want a serialized switch beside lockRotation, since that is already where a designer tunes what a lock does. It has to be off by default, because some sequences may rely on a dead stop. Skipping the velocity reset on nested pushes would not be enough: the first push would still kill the fall, and a body nudged between pushes would no longer be halted. Leaving the whole vertical component alone is also wrong, because a lock taken during a jump would let the player keep rising. So only the downward part survives, by taking the smaller of zero and the current y.

With velocity (3, -8, 1), the present code gives (0, 0, 0); with the switch on it becomes (0, -8, 0), and with it off it is still (0, 0, 0). With (2, 5, 0), a rising jump, the result is (0, 0, 0) either way. If a second push arrives once the fall has reached -12, today it drops to 0, while with the switch on it stays at -12. Angular velocity is cleared in every case, and a kinematic body still returns early.

The comment in PushLock says velocity is zeroed again on each push, which stops being wholly true, so it needs rewording. A test should pin the falling and rising cases with the switch on, a nested push in mid-fall, and the full stop with it off. It still has to be checked that the movement component does not itself cancel vertical speed while locked.

@@ -14,6 +14,12 @@
     [SerializeField] PlayerStealthAbility stealthAbility;
     [SerializeField] Rigidbody playerRigidbody;
     [SerializeField] bool lockRotation = true;
+
+    /// <summary>
+    /// When set, a lock taken in mid-air keeps the downward speed so the player drops without a
+    /// hitch; horizontal and upward motion still stop.
+    /// </summary>
+    [SerializeField] bool keepFallVelocity;
 
     /// <summary>
     /// Outstanding pushes, e.g. two pushes and one pop leave it at 1 with the player still locked;
@@ -40,8 +46,8 @@
             return;
 
         lockDepth++;
-        // The lock is reapplied on every push, so velocity is zeroed again even when already
-        // locked.
+        // The lock is reapplied on every push, so the body is stopped again even when already
+        // locked; only a fall may carry on, and only with keepFallVelocity set.
         ApplyLock(true);
     }
 
@@ -117,7 +123,13 @@
         if (this == null || playerRigidbody == null || playerRigidbody.isKinematic)
             return;
 
-        playerRigidbody.linearVelocity = Vector3.zero;
+        Vector3 remainingVelocity = Vector3.zero;
+
+        // Clamped to zero from above so that a jump never keeps rising through the lock.
+        if (keepFallVelocity)
+            remainingVelocity.y = Mathf.Min(0f, playerRigidbody.linearVelocity.y);
+
+        playerRigidbody.linearVelocity = remainingVelocity;
         playerRigidbody.angularVelocity = Vector3.zero;
     }
 
